Decompress returns only the first member of a GZip input. When several compressed pieces are joined, which the format allows, the rest is silently lost. It also never looks at the checksums and size stored in the data, so damaged content can come back as if it were good. We want the data of all members, in order, and a FormatException when a stored header checksum, data checksum or size does not match. A header that is cut short should give FormatException too, not an index error. Padding or other non-GZip bytes after the last member must still be ignored.

Decompress treats its input as exactly one member. It parses a header at index 0, hands everything up to input.Length - 8 to Puff, and returns whatever Puff produced. Puff stops after the block flagged last, and its own comment says that any bytes after that block are ignored. RFC 1952 defines a GZip file as a series of members placed back to back, so for a joined file those ignored bytes may well be most of the data. The caller gets a shorter array and no sign that anything is missing.

The second gap is the trailer. The present comment knows that the last 8 bytes are the CRC32 and the original size, but the code only uses that to keep them away from the inflater. Neither value is compared with anything. The optional header CRC is treated the same way: flag 2 makes the code step over two bytes. Deflate has little redundancy of its own, especially in stored blocks and literals, so a changed byte often decodes without any error.

Both gaps have one cause: nobody knows where a member ends. Puff keeps the input position in its state object and returns only an error code, so that position dies with the call. Once Puff reports it, the trailer can be found where it really is, and the next member starts 8 bytes later. That is why I treat the two as one piece of work.

A cheap shortcut would be to read the trailer from the last 8 bytes of the array and compare that. It is wrong in two cases that matter. With several members it finds the last member's trailer and compares it with the first member's data. With padding after the member it reads padding. The position has to come from the inflater, so I give Puff an out parameter, endIndex. It is private, so no other file is affected by the new signature.

I need to be sure the position is exact. Input is taken in whole bytes and unused bits wait in the state. The refill should only fetch a byte when the waiting bits do not suffice, so after a successful last block fewer than eight bits remain, and they belong to the byte just before InputCount. InputCount is therefore the first byte of the trailer. A stored block works on whole bytes and ends exactly at that position as well.

I could decode each member into its own list and join the lists afterwards, but that holds and copies the data twice. Appending to one list is simpler, with one catch. Codes rejects a distance with dist > s.Output.Count, and on a shared list that count includes earlier members. A broken second member could then copy bytes from the first instead of failing with -10. So the state records OutputStart, and the check becomes dist > s.Output.Count - s.OutputStart. For the first member OutputStart is 0 and the check is what it is today.

An example with one stored block holding the letter a: a ten-byte header, the block bytes 01 01 00 FE FF 61, then the trailer 43 BE B7 E8 01 00 00 00. That is 24 bytes. Put the same 24 bytes twice in a row and the present code starts Puff at index 10 with a limit of 40, finishes at 16 and returns the single byte a. With the new code endIndex is 16, the trailer at 16 to 23 matches, the loop finds 31 and 139 at index 24, and the result is aa.

Now take one such member and turn the 61 at index 15 into 62. The stored block's length and its complement still agree, so today the call returns b without complaint. After the change the CRC32 of b is compared with the stored E8B7BE43, they differ, and the call throws FormatException with the text "GZip checksum mismatch." The size gets its own comparison and its own message, because the two values fail for different reasons and the text helps whoever reads the log.

What follows the last member needs care. Inputs with zero padding or other stray bytes decode today, and that must continue. The loop therefore goes on only if the next two bytes are the identification bytes; anything else ends the work quietly, including a lone trailing byte. The one new failure here is a tail that begins with 31 and 139 but is not a valid member. I think an error is right, because such a tail is far more likely a damaged member than padding.

Header reads are the other place where several members change the picture. Today a very short input runs off the array and raises the runtime's index exception, as the comment in Decompress admits. With joined members, a file cut inside a later header would hit the same thing after good data has already been decoded. A small CheckAvailable helper covers the fixed ten bytes, the extra-field length, each byte of the two zero-terminated strings and the header CRC, and throws the existing "Invalid GZip data." text. An oversized extra length is caught by the next check. Null input still fails with the runtime's own exception, since the length read comes first.

The bounds test after the header currently asks only whether inputCount >= input.Length. With fewer than 8 bytes left there is no room for a trailer, and the limit passed to Puff would lie before its start index. I ask for TrailerLength bytes at that point instead. Exactly 8 bytes left still passes through to Puff, which then reports its own error for an empty deflate stream. A truncated stream can also make the inflater step slightly into the trailer, so there is a second check at endIndex before the trailer is read.

The checksum is the standard reflected CRC32 with polynomial 0xEDB88320. I build the 256-entry table once in a static field, next to the other tables, rather than write out the numbers, where a typing slip would be hard to spot. ComputeCrc32 takes an IList of bytes, which both the input array and the output list satisfy, so one routine serves the header and the data. The cost is one extra pass over the output per member, which is small beside decoding Huffman codes bit by bit.

For callers with sound data the result stays the same: one valid member gives the same bytes as before. The program has a GZip data source format, so compressed tile data probably comes through here, and that is where a silent wrong answer hurts most. Anyone who depended on damaged data being returned will now see FormatException, which is the point of the work. The comments that say one member is read and later bytes are ignored would become false, so they have to change too.

Tests should pin down the two examples above, plus an empty member between two full ones, since its CRC32 and size are both zero. They should cover a member followed by zero bytes, a wrong size with a correct CRC, and a header CRC that matches and one that does not. A second member cut inside its header or file name should give FormatException. Finally, a second member whose first distance points before its own start must fail even though the first member left enough bytes in the list.

@@ -14,24 +14,49 @@
         #region Public Members
 
         /// <summary>
-        /// Decompresses the a GZip Stream.
+        /// Decompresses a GZip Stream of one or more members.
         /// </summary>
         /// <param name="input">The input stream.</param>
-        /// <returns>The decompressed stream.</returns>
+        /// <returns>The decompressed data of all members, in order.</returns>
+        /// <exception cref="FormatException">A header is invalid or cut short, or the data does not match a stored check value.</exception>
         public static byte[] Decompress(byte[] input)
         {
-            // Decompresses one gzip member held entirely in memory. Null or very short input fails
-            // on the array reads below with the runtime's own exception, not FormatException.
+            // The input is held entirely in memory. Null input fails on the first length read with
+            // the runtime's own exception, not FormatException.
+            List<Byte> output = new List<Byte>();
             int inputCount = 0;
 
+            // Members follow each other directly [RFC 1952 2.2]. Anything after a member that does
+            // not start with the identification bytes, such as zero padding, is ignored.
+            do
+            {
+                inputCount = ReadMember(output, input, inputCount);
+            }
+            while (IsMemberStart(input, inputCount));
+
+            return output.ToArray();
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads one GZip member and appends its data to the output.
+        /// </summary>
+        /// <param name="output">Output list.</param>
+        /// <param name="input">Input array.</param>
+        /// <param name="startIndex">Index of the first header byte.</param>
+        /// <returns>The index of the first byte after the member.</returns>
+        private static int ReadMember(List<byte> output, byte[] input, int startIndex)
+        {
+            int inputCount = startIndex;
+
             // Validate the Header [RFC 1952 2.3.1]
-            byte id1 = input[inputCount++];
-            byte id2 = input[inputCount++];
-            // 31 and 139 (0x1F 0x8B) are the two gzip identification bytes.
-            if (!((31 == id1) && (139 == id2)))
+            CheckAvailable(input, inputCount, HeaderLength);
+            if (!IsMemberStart(input, inputCount))
             {
                 throw new FormatException("Invalid GZip data.");
             }
+
+            inputCount += 2;
 
             // Validate Compression Method = Deflate [RFC 1952 2.3.1]
             byte cm = input[inputCount++];
@@ -56,45 +81,49 @@
             // FExtra set
             if (0 != (flag & 4))
             {
-                // 6 for the above header fields
+                CheckAvailable(input, inputCount, 2);
                 int xlen = input[inputCount++] | (input[inputCount++] << 8);
-                // XLEN is little-endian, e.g. bytes 0x06 0x00 skip six bytes of extra data.
+                // XLEN is little-endian, e.g. bytes 0x06 0x00 skip six bytes of extra data. A skip
+                // past the end of the input is caught by the next check.
                 inputCount += xlen;
             }
 
             // FName set: zero-terminated original file name
             if (0 != (flag & 8))
             {
-                while (input[inputCount++] != 0)
-                {
-                }
+                inputCount = SkipZeroTerminated(input, inputCount);
             }
 
             // FComment set: zero-terminated comment
             if (0 != (flag & 16))
             {
-                while (input[inputCount++] != 0)
-                {
-                }
+                inputCount = SkipZeroTerminated(input, inputCount);
             }
 
             // FHCrc set: two-byte header CRC
             if (0 != (flag & 2))
             {
+                CheckAvailable(input, inputCount, 2);
+
+                // It holds the low 16 bits of the CRC32 of every header byte before it.
+                uint headerCrc = ComputeCrc32(input, startIndex, inputCount) & 0xffff;
+                if (headerCrc != (input[inputCount] | ((uint)input[inputCount + 1] << 8)))
+                {
+                    throw new FormatException("GZip header checksum mismatch.");
+                }
+
                 inputCount += 2;
             }
 
             // Check read bounds
-            if (inputCount >= input.Length)
-            {
-                throw new FormatException("Invalid GZip data.");
-            }
+            CheckAvailable(input, inputCount, TrailerLength);
 
             // Decompress the Rest
-            List<Byte> output = new List<Byte>();
-            // The last 8 bytes are the CRC32 and original-size trailer, so they are kept out of
-            // the deflate input.
-            int errorCode = GZip.Puff(output, input, inputCount, input.Length - 8);
+            int outputStart = output.Count;
+            int endIndex;
+            // The end of this member is not known yet, but its CRC32 and original-size trailer
+            // needs 8 bytes, so the last 8 bytes of the input are kept out of the deflate input.
+            int errorCode = GZip.Puff(output, input, inputCount, input.Length - TrailerLength, out endIndex);
 
             // Puff returns 0 on success, 2 when a stored block runs out of input, and negative
             // codes for malformed deflate data.
@@ -103,9 +132,113 @@
                 throw new FormatException(string.Format(CultureInfo.InvariantCulture, "GZip error {0}", errorCode));
             }
 
-            return output.ToArray();
-        }
-        #endregion
+            // Validate the Trailer [RFC 1952 2.3.1]
+            CheckAvailable(input, endIndex, TrailerLength);
+            if (ReadUInt32(input, endIndex) != ComputeCrc32(output, outputStart, output.Count))
+            {
+                throw new FormatException("GZip checksum mismatch.");
+            }
+
+            if (ReadUInt32(input, endIndex + 4) != (uint)(output.Count - outputStart))
+            {
+                throw new FormatException("GZip size mismatch.");
+            }
+
+            return endIndex + TrailerLength;
+        }
+
+        /// <summary>
+        /// Tells whether the two gzip identification bytes are at the given index.
+        /// </summary>
+        /// <param name="input">Input array.</param>
+        /// <param name="index">The Index.</param>
+        /// <returns>True if a member starts there.</returns>
+        private static bool IsMemberStart(byte[] input, int index)
+        {
+            // 31 and 139 (0x1F 0x8B) are the two gzip identification bytes.
+            return index + 1 < input.Length && 31 == input[index] && 139 == input[index + 1];
+        }
+
+        /// <summary>
+        /// Throws if fewer than count bytes are left at the given index.
+        /// </summary>
+        /// <param name="input">Input array.</param>
+        /// <param name="index">The Index.</param>
+        /// <param name="count">Number of bytes needed.</param>
+        private static void CheckAvailable(byte[] input, int index, int count)
+        {
+            if (index > input.Length - count)
+            {
+                throw new FormatException("Invalid GZip data.");
+            }
+        }
+
+        /// <summary>
+        /// Skips a zero-terminated header field.
+        /// </summary>
+        /// <param name="input">Input array.</param>
+        /// <param name="index">Index of the first byte of the field.</param>
+        /// <returns>The index after the terminating zero.</returns>
+        private static int SkipZeroTerminated(byte[] input, int index)
+        {
+            do
+            {
+                CheckAvailable(input, index, 1);
+            }
+            while (input[index++] != 0);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value, least significant byte first.
+        /// </summary>
+        /// <param name="input">Input array.</param>
+        /// <param name="index">Index of the first byte.</param>
+        /// <returns>The value.</returns>
+        private static uint ReadUInt32(byte[] input, int index)
+        {
+            return input[index] | ((uint)input[index + 1] << 8) | ((uint)input[index + 2] << 16) | ((uint)input[index + 3] << 24);
+        }
+
+        /// <summary>
+        /// Computes the CRC32 used by GZip [RFC 1952 8].
+        /// </summary>
+        /// <param name="data">The bytes.</param>
+        /// <param name="startIndex">Index of the first byte.</param>
+        /// <param name="endIndex">Index after the last byte.</param>
+        /// <returns>The checksum, which is 0 for an empty range.</returns>
+        private static uint ComputeCrc32(IList<byte> data, int startIndex, int endIndex)
+        {
+            uint crc = 0xffffffff;
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                crc = crcTable[(crc ^ data[i]) & 0xff] ^ (crc >> 8);
+            }
+
+            return crc ^ 0xffffffff;
+        }
+
+        /// <summary>
+        /// Builds the CRC32 lookup table, one entry per byte value.
+        /// </summary>
+        /// <returns>The table.</returns>
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    c = (c & 1) != 0 ? 0xedb88320 ^ (c >> 1) : c >> 1;
+                }
+
+                table[n] = c;
+            }
+
+            return table;
+        }
 
         /// <summary>
         /// Base length and extra-bit count for length symbols 257..285, e.g. symbol 266 is index 9:
@@ -132,6 +265,15 @@
         private const int MaxDCodes = 30;
         private const int MaxCodes = MaxLCodes + MaxDCodes;
         private const int FixLCodes = 288;
+        /// <summary>
+        /// Sizes in bytes of the fixed part of a member header and of the CRC32 and size trailer.
+        /// </summary>
+        private const int HeaderLength = 10;
+        private const int TrailerLength = 8;
+        /// <summary>
+        /// CRC32 of each single byte value, used to update a checksum one byte at a time.
+        /// </summary>
+        private static uint[] crcTable = BuildCrcTable();
 
         /// <summary>
         /// Inflate Helper Status.
@@ -143,6 +285,10 @@
             /// read but not consumed.
             /// </summary>
             public IList<byte> Output;
+            /// <summary>
+            /// Index in Output where the current member begins; distances may not reach before it.
+            /// </summary>
+            public int OutputStart;
             public byte[] Input;
             public int InputLastIndex;
             public int InputCount;
@@ -173,14 +319,16 @@
         /// <param name="input">Input array.</param>
         /// <param name="startIndex">Start index.</param>
         /// <param name="lastIndex">Last Index.</param>
+        /// <param name="endIndex">On success, the index of the first byte after the deflate data.</param>
         /// <returns>Integer.</returns>
-        private static int Puff(IList<byte> output, byte[] input, int startIndex, int lastIndex)
+        private static int Puff(IList<byte> output, byte[] input, int startIndex, int lastIndex, out int endIndex)
         {
             // Puff Compression Algorithm From: http://www.gzip.org/zlib/rfc-gzip.html#sample-implementation
 
             // Setup for Puff
             DecompressState s = new DecompressState();
             s.Output = output;
+            s.OutputStart = output.Count;
             s.Input = input;
             s.InputLastIndex = lastIndex;
             s.InputCount = startIndex;
@@ -191,7 +339,7 @@
             int errorCode;
             int last;
             // Stops at the first error or after the block flagged last; any bytes after it are
-            // ignored.
+            // left to the caller.
             do
             {
                 // Each block starts with BFINAL and then the 2-bit BTYPE, read least significant
@@ -219,6 +367,10 @@
                 }
             }
             while (errorCode == 0 && last == 0);
+
+            // Fewer than eight bits are still buffered after the last block, all from the byte
+            // before InputCount, so the deflate data ends there.
+            endIndex = s.InputCount;
 
             // Return Result
             return errorCode;
@@ -500,7 +652,8 @@
 
                     int dist = dists[symbol] + ExtractBits(s, dext[symbol]);
 
-                    if (dist > s.Output.Count)
+                    // Only data of the current member may be copied, not that of earlier ones.
+                    if (dist > s.Output.Count - s.OutputStart)
                     {
                         return -10;
                     }
